Tapping Continue on the policies page without ticking the acceptance box does nothing at all, so users get no hint about why they cannot proceed. Pages should be able to supply a message that is shown in that case. Pages that supply none should stay silent.

ContinueTask checks IsChecked and returns straight away when it is false. The comment there says so plainly: no message and no navigation. The binding page probably wires the Continue button to ContinueAction without disabling it. A user who taps Continue before ticking the box therefore sees nothing happen, with no hint that the checkbox is the missing step. The view model is the place to handle this, because it already owns both the gate and the alert call used in the error path.

I don't want to hard-code a new localized key for the message. Every existing caller would then start showing an alert, possibly with a missing-resource string. Instead I expose two settable properties, AcceptanceRequiredTitle and AcceptanceRequiredMessage. The alert appears only when the message is non-blank, so the default stays exactly as today. Pages such as the one built on this view model can opt in by setting them, for example from localized resources. The alert uses the same Application.Current.MainPage.DisplayAlert call and the existing "DialogOk" button text as the catch block, so the look matches the rest of the flow. Disabling the button through a computed property was another option. That would need changes in how ActionTracker is built and in the XAML, which is more than this gate needs.

Here is how it works today and after. If IsChecked is false and AcceptanceRequiredMessage is null, the task returns with no alert, as it does now. If IsChecked is false and the message is "Please accept the policies", one alert appears with that text and the configured title (null means no title), and then the task returns without navigating. If IsChecked is true, the message is ignored and OnUpdatedtermsComplete runs unchanged. A whitespace-only message counts as unset.

The ContinueTask comment has to describe the new conditional alert. A test should pin down three things. With no message set, an unchecked Continue shows no alert. With a message set, exactly one alert is shown and no navigation happens. When checked, the alert is never shown.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Optional title for the alert shown when Continue is tapped while IsChecked is false.
+        /// May be left null, in which case the alert has no title.
+        /// </summary>
+        public string AcceptanceRequiredTitle { get; set; }
+
+        /// <summary>
+        /// Optional message shown when Continue is tapped while IsChecked is false. When null or
+        /// blank, ContinueTask stays silent as before.
+        /// </summary>
+        public string AcceptanceRequiredMessage { get; set; }
+
+        /// <summary>
         /// The four policy tasks differ only in the PolicyType they hand to AboutViewModel, which
         /// is pushed modally over this page.
         /// </summary>
@@ -97,9 +109,14 @@
 
         public async Task ContinueTask()
         {
-            // Unchecked means nothing happens: no message and no navigation.
+            // Unchecked never navigates; an alert is shown only when AcceptanceRequiredMessage
+            // has been set, otherwise nothing happens.
             if (!IsChecked)
             {
+                if (!string.IsNullOrWhiteSpace(AcceptanceRequiredMessage))
+                {
+                    await Application.Current.MainPage.DisplayAlert(AcceptanceRequiredTitle, AcceptanceRequiredMessage, AppHelpers.Localized("DialogOk"));
+                }
                 return;
             }
 
